The connection parameters carry stated requirements that nothing checks. The descriptions say the sleep and polling intervals must be above zero and the event command timeout at least 30 seconds. They also say that a user name and password are needed when integrated security is off. Yet any value is stored, including ones read from saved settings or parsed properties. A bad configuration only shows up later as a failed connection or a busy loop. The class should be able to report every unmet requirement in one pass without changing how values are stored or saved today.

Today every setter stores whatever it receives and raises PropertyChanged. The setter comment in EventProcessBatchSize says plainly that the limits in the Description attributes are not enforced by any setter. Values reach this object from three directions: the constructor's SetDefaults, the JSON reader in Settings that calls ToObject, and the property parser in Utils that assigns each field from a string. None of these paths checks the stated rules. A zero in EventProcessSleepInterval, ReaderPollingInterval or CredHolderProcessSleepInterval passes straight through. So does a timeout of 5 in EventCommandTimeout, or an empty DbUserName with DbUsesIntegratedSecurity false. The code that later consumes them then misbehaves at runtime.

The requirements live in the descriptions only, as prose, and they belong to this class, so this is the place to make them checkable. The obvious alternative the code suggests is to make the setters reject bad values, for example by throwing or clamping. I reject that. The Utils parser assigns properties one at a time from strings, and the JSON reader fills an instance the same way. Both rely on every assignment succeeding. Throwing would turn a loadable but wrong settings file into a load failure. Clamping would silently change saved data. Either would also make setter order matter, because the credential rule depends on two other properties. The setters therefore stay exactly as they are, and the checking becomes a separate, read-only step that callers invoke when they are about to use the parameters.

I add a Validate method that returns an IList<string> with one message per unmet requirement, in the order the properties are declared. An empty list means the configuration is complete. It reads the backing fields, corrects nothing and raises no PropertyChanged event. Settings hooks PropertyChanged to react to edits, so a validation pass must not look like an edit. I also add IsValid() as shorthand and EnsureValid() for callers that want a failure they cannot ignore. EnsureValid throws an InvalidOperationException whose message lists every problem on its own line.

IsValid has to be a method, not a property. The JSON serializer in Settings writes public properties of this object into the saved settings. A read-only IsValid property would probably appear in the stored document and change its format. Methods are ignored by the serializer, so the stored format stays the same. For the same reason the timeout minimum becomes an internal constant rather than a property.

The rules are exactly what the descriptions say. EventProcessSleepInterval, CredHolderProcessSleepInterval and ReaderPollingInterval must be greater than zero. EventCommandTimeout must be at least 30, kept in a constant, EVENT_CMD_TIMEOUT_MINIMUM, next to the fields. When DbUsesIntegratedSecurity is false, DbUserName and DbPassword are required. DbMachineName and DbName are needed to reach a database at all, so an empty or blank value there is reported too.

Some properties get no check on purpose. LivePropertyUpdateInterval is described as "Must be >= zero", which a uint always satisfies. EventProcessBatchSize has no stated limit, so inventing one would be guessing. DbInstanceName may legitimately be empty, which means the default instance; SetDefaults never even assigns it. ConnectionProfileName is not described as required. I record the LivePropertyUpdateInterval and DbInstanceName reasoning in comments so the gaps do not look like oversights.

For text fields I use string.IsNullOrWhiteSpace. A machine name or database name of a few blanks is as useless as an empty one. The password is the exception. A password consisting of spaces is unusual but not meaningless, so only an empty or null password counts as missing. I keep that as a separate check with its own comment rather than routing it through the shared helper. The shared helper, CheckRequiredText, takes a condition suffix so the credential messages can say why they are required. Another helper, CheckGreaterThanZero, covers the three interval rules with one message shape.

Consider a freshly constructed instance. SetDefaults sets DbMachineName to Environment.MachineName, DbName to "AccessControl", DbUserName and DbPassword to empty, and DbUsesIntegratedSecurity to false. Today that instance is accepted as is. With the new code, Validate returns two messages: "DbUserName is required when DbUsesIntegratedSecurity is false." and "DbPassword is required when DbUsesIntegratedSecurity is false." Nothing else is reported, provided the Constants defaults for the intervals and the timeout meet their limits, which they probably do but a test should confirm. That result is correct: the defaults are a starting point that needs credentials or integrated security before they can connect.

A second example: DbUsesIntegratedSecurity true, ReaderPollingInterval 0, EventCommandTimeout 10, everything else default. Today both values are stored silently. Now Validate returns "ReaderPollingInterval is 0 but must be greater than zero." followed by "EventCommandTimeout is 10 but must be at least 30 seconds." in that order. EnsureValid on the same instance throws with both lines under a single heading line.

Several comments become partly wrong and need mending. The EventProcessBatchSize setter comment and the EventCommandTimeout summary rightly say the setters do not enforce limits, but they should now point at Validate. The DbUsesIntegratedSecurity summary says the property does not check the credentials, which stays true, but the check now exists elsewhere. The LivePropertyUpdateInterval summary should say why it gets no bound. The file header describes the class as a plain observable holder and should mention the read-only validation step. Validate needs System.Collections.Generic for List and IList, so that using directive comes in too.

Nothing a caller relies on changes. Every property keeps its name, type, getter and setter behaviour. SetDefaults assigns the same values in the same order. The Utils assignments and the Settings reader and listener compile and behave exactly as before, because nothing calls the new methods yet. Wiring them into the place where a connection is opened is a natural follow-up, but it belongs to other files.

Entry tracing follows the class's existing pattern, with a Settings.Logger.Trace call at the start of Validate. EnsureValid and IsValid go through Validate, so each check logs one trace line and no more.

A test should pin several things down. A default instance yields exactly the two credential messages. Switching DbUsesIntegratedSecurity to true on it yields an empty list, IsValid() returns true, and EnsureValid does not throw. Setting each of the three intervals to zero yields one message for each. EventCommandTimeout at 29 is reported while 30 is not, which fixes the boundary as inclusive. A DbPassword of " " passes while a blank DbUserName fails. Validate must raise no PropertyChanged event, which a subscribed counter can check. Serializing an instance must produce no IsValid or minimum entry.

@@ -6,8 +6,14 @@
  * is built directly, by the JSON reader in Settings, or by the property parser in Utils. Callers
  * then overwrite individual properties. Nothing here persists the values; saving is left to
  * Settings.
+ *
+ * The setters accept any value. The requirements stated in the Description attributes are checked
+ * separately by Validate, IsValid and EnsureValid, which only read the current values: they change
+ * nothing, raise no PropertyChanged event and are methods, so the serializer in Settings does not
+ * write them into the saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using elrevex.onguard;
 using Milestone.DotNet.Json;
@@ -48,6 +54,12 @@
         bool m_DisableCommands = true;
         uint m_EventCommandTimeout = Constants.EVENT_CMD_TIMEOUT_DEFAULT;
 
+        /// <summary>
+        /// Smallest EventCommandTimeout, in seconds, that Validate accepts, as stated in the
+        /// property's description. A constant is not serialized, so the saved format is unchanged.
+        /// </summary>
+        internal const uint EVENT_CMD_TIMEOUT_MINIMUM = 30;
+
         public ConnectionParameters()
         {
             // Logging goes through Settings.Logger, so building the first ConnectionParameters
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// When this is false, DbUserName and DbPassword are expected to carry the login; the
-        /// property itself does not check them.
+        /// property itself does not check them, but Validate reports a blank DbUserName or an
+        /// empty DbPassword in that case. When it is true, both may stay empty.
         /// </summary>
         [Description("Flag indicating if the Elrevex OnGuard Access Control database uses integrated security. If false, the database user name and password is required")]
         public bool DbUsesIntegratedSecurity
@@ -168,6 +181,8 @@
             {
                 // The setter accepts any uint, including zero; the limits stated in the
                 // Description attributes of this class are not enforced by any setter.
+                // Validate reports violated limits instead. This property states no limit,
+                // so Validate does not check it.
                 m_EventProcessBatchSize = value;
                 FirePropertyChanged("EventProcessBatchSize");
             }
@@ -245,7 +260,7 @@
 
         /// <summary>
         /// Unlike the other polling intervals, this one is in seconds and its description allows
-        /// zero.
+        /// zero. Every uint already meets that requirement, so Validate places no bound on it.
         /// </summary>
         [Description("The time to wait before updating a device's live properties (e.g. reader mode, device hardware status) (in seconds). Must be >= zero.")]
         public uint LivePropertyUpdateInterval
@@ -291,7 +306,7 @@
 
         /// <summary>
         /// Its description calls for at least 30 seconds, while the setter, like the others, stores
-        /// whatever it receives.
+        /// whatever it receives. Validate reports any value below EVENT_CMD_TIMEOUT_MINIMUM.
         /// </summary>
         [Description("The time to wait before termniating an event-related database query (in seconds). Must be >= 30.")]
         public uint EventCommandTimeout
@@ -337,6 +352,74 @@
         }
 
         /// <summary>
+        /// Checks the current values against the requirements stated in the Description attributes
+        /// of this class and returns one message per unmet requirement, in the order the properties
+        /// are declared. An empty list means the parameters are complete. The values are only read:
+        /// nothing is corrected and no PropertyChanged event is raised.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            Settings.Logger.Trace("ConnectionParameters.Validate()");
+
+            List<string> lstProblems = new List<string>();
+
+            // DbInstanceName may stay empty, which selects the default SQL Server instance, so it
+            // is not checked.
+            CheckRequiredText(lstProblems, "DbMachineName", m_DbMachineName, string.Empty);
+            CheckRequiredText(lstProblems, "DbName", m_DbName, string.Empty);
+
+            if (!m_DbUsesIntegratedSecurity)
+            {
+                CheckRequiredText(lstProblems, "DbUserName", m_DbUserName,
+                    " when DbUsesIntegratedSecurity is false");
+
+                // A password made only of blanks is unusual but still a password, so only an
+                // empty one counts as missing.
+                if (string.IsNullOrEmpty(m_DbPassword))
+                    lstProblems.Add("DbPassword is required when DbUsesIntegratedSecurity is false.");
+            }
+
+            CheckGreaterThanZero(lstProblems, "EventProcessSleepInterval", m_EventProcessSleepInterval);
+            CheckGreaterThanZero(lstProblems, "CredHolderProcessSleepInterval", m_CredHolderProcessSleepInterval);
+            CheckGreaterThanZero(lstProblems, "ReaderPollingInterval", m_ReaderPollingInterval);
+
+            if (m_EventCommandTimeout < EVENT_CMD_TIMEOUT_MINIMUM)
+            {
+                lstProblems.Add(string.Format(
+                    "EventCommandTimeout is {0} but must be at least {1} seconds.",
+                    m_EventCommandTimeout, EVENT_CMD_TIMEOUT_MINIMUM));
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no unmet requirement. This is a method rather than a property
+        /// so that the JSON serializer in Settings does not write it into the saved settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every unmet requirement, one per line, when
+        /// Validate finds any; returns without effect otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> lstProblems = Validate();
+            if (lstProblems.Count == 0)
+                return;
+
+            string[] astrProblems = new string[lstProblems.Count];
+            lstProblems.CopyTo(astrProblems, 0);
+            throw new InvalidOperationException(
+                "The OnGuard connection parameters are incomplete:" + Environment.NewLine +
+                string.Join(Environment.NewLine, astrProblems));
+        }
+
+        /// <summary>
         /// The event field is checked for null first, so raising a change with no subscribers is a
         /// no-op rather than a NullReferenceException.
         /// </summary>
@@ -345,5 +428,28 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
         }
+
+        /// <summary>
+        /// Adds a message when a text value is null, empty or only blanks. The condition, if any,
+        /// is appended to the message to say when the value is required.
+        /// </summary>
+        private static void CheckRequiredText(List<string> lstProblems, string strPropertyName, string strValue, string strCondition)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                lstProblems.Add(strPropertyName + " is required" + strCondition + ".");
+        }
+
+        /// <summary>
+        /// Adds a message when an interval whose description says "Must be > zero" is zero.
+        /// </summary>
+        private static void CheckGreaterThanZero(List<string> lstProblems, string strPropertyName, uint uValue)
+        {
+            if (uValue == 0)
+            {
+                lstProblems.Add(string.Format(
+                    "{0} is {1} but must be greater than zero.",
+                    strPropertyName, uValue));
+            }
+        }
     }
 }
